UIData gives the saving side no way to tell whether anything in it has changed. Marking a mission old, marking a still viewed or recording the last main mission played all happen silently, so a caller must either save every time or track changes itself. We want UIData to report whether its progress has really changed since it was loaded or last saved, and to let the caller say that a save has succeeded. Repeating a mark that is already in place must not count as a change. Existing calls and the saved data must stay as they are.

SetMissionOld, SetStillViewed and the LastPlayedMainMissionID setter are the ways progress gets written here, and none of them leaves a trace that something happened. The two methods call Add or Remove on a HashSet and drop the result, and the setter simply assigns the value. Code that decides when to write the save file therefore learns nothing from this object. SaveData holds a UIData and asks it IsMissionOld, so it is probably the natural place to use such an answer, though the calls that trigger a save still have to be checked.

The information already exists at the moment of the write. HashSet.Add returns false when the element is present, and Remove returns false when it is absent. The comment in SetMissionOld even says that marking twice, or unmarking something unmarked, has no effect. That makes an exact answer cheap: I keep the boolean from the set operation and raise a flag only when it is true. No extra Contains lookup is needed, and no copy of the earlier state has to be held for comparison.

Take a mission that is not yet in the set. Today the first SetMissionOld call for it adds the ID and the second does nothing, and the caller cannot distinguish them. With the new lines, the first call gets true from Add and HasUnsavedChanges becomes true. If the caller then saves and calls MarkSaved, the property returns to false, and a second SetMissionOld for the same mission gets false from Add and leaves it false. A screen that marks its missions every time it opens therefore stops asking for a save once they are all marked.

The last played mission needs its own comparison, because a plain assignment reports nothing. If the field holds NONE and NONE is assigned, the present setter overwrites it with the same value; the new setter skips the assignment and leaves the flag alone. Assigning a real mission ID over NONE stores it and raises the flag, and going back to NONE later does the same. The setter still validates nothing, so storing NONE keeps its meaning of making HasValidLastPlayedMainMissionID false, and the comment saying so stays true.

I considered making the two Set methods return whether they changed anything. That would push the bookkeeping onto every caller, and a property assignment could not report in the same way, so the third kind of progress would need a different convention. An event raised on each change would also work, but it brings subscription handling into a small data object when the only question is whether a save is due. One flag covers all three writes and leaves every existing signature alone.

Clearing the flag is an explicit call rather than a side effect of serialization. Turning the object into text does not prove that the text reached storage, and Unity can serialize objects for its own purposes, for instance for the Inspector. If serialization lowered the flag, a failed write would look like a finished one. With MarkSaved, the caller decides when the save has succeeded, and a failure simply leaves HasUnsavedChanges true for the next attempt. The comment on the property states this, since someone could easily assume otherwise.

Loading is the other moment when memory and storage agree, so the end of deserialization lowers the flag as well. This matters if saved data is read over an instance that already had pending changes: those changes are replaced by the loaded values, and leaving the flag raised would ask for a pointless save. For an object built fresh with new UIData(), the field starts at false through its default, which is the right answer for an object nobody has touched yet.

The flag must not leak into the save format. The field is private and carries NonSerialized, so Unity's serializer leaves it out and saved data gains no entry. The attribute lives in System, the same namespace as Serializable, which the class relies on already, so nothing new has to be imported.

There are two limits worth accepting. Marking a mission and then unmarking it before a save leaves the flag raised although the content is back where it began; that costs at most one unneeded save and never loses progress. Also, SaveData can replace its UIData with a new one, and the new object reports no changes even if older progress is still on disk. A reset therefore has to be saved because it is a reset, and not on the strength of this flag.

A test should pin down that a new object reports nothing, that each of the three writes raises the flag on a real change, and that repeating the same write after MarkSaved does not. It should cover the removing direction too: unmarking an unmarked still stays quiet, while unmarking a viewed one counts. Finally, it should load saved JSON over an instance with pending changes and expect false, and confirm that the serialized text contains no entry for the flag.

@@ -50,6 +50,31 @@
         /// </summary>
         private HashSet<DataTableTalkEventStill.ID>    m_stillViewedSet;
 
+        /// <summary>
+        /// 未保存の変更があるか. セーブデータには含めない.
+        /// </summary>
+        [NonSerialized]
+        private bool    m_bHasUnsavedChanges;
+
+        //--------------------------------------------------------------------------------
+
+        /// <summary>
+        /// 読み込みまたは最後の保存以降に変更があったか.
+        /// </summary>
+        public bool   HasUnsavedChanges
+        {
+            // Serializing alone does not clear this; the caller confirms a save with MarkSaved.
+            get { return m_bHasUnsavedChanges; }
+        }
+
+        /// <summary>
+        /// 保存が成功したことを通知する.
+        /// </summary>
+        public void MarkSaved()
+        {
+            m_bHasUnsavedChanges = false;
+        }
+
         //--------------------------------------------------------------------------------
 
         /// <summary>
@@ -58,13 +83,19 @@
         public void SetMissionOld( DataTableMission.ID _eMissionID, bool _bIsOld=true )
         {
             // Marking a mission twice, or unmarking one that is not marked, has no effect.
+            bool    bChanged;
             if( _bIsOld )
             {
-                m_missionOldSet.Add( _eMissionID );
+                bChanged = m_missionOldSet.Add( _eMissionID );
             }
             else
             {
-                m_missionOldSet.Remove( _eMissionID );
+                bChanged = m_missionOldSet.Remove( _eMissionID );
+            }
+
+            if( bChanged )
+            {
+                m_bHasUnsavedChanges = true;
             }
         }
 
@@ -83,7 +114,15 @@
         {
             get { return m_eLastPlayedMainMissionID;}
             // No validation here: storing NONE makes HasValidLastPlayedMainMissionID false again.
-            set { m_eLastPlayedMainMissionID = value; }
+            set
+            {
+                // Storing the ID that is already held does not count as a change.
+                if( value != m_eLastPlayedMainMissionID )
+                {
+                    m_eLastPlayedMainMissionID  = value;
+                    m_bHasUnsavedChanges        = true;
+                }
+            }
         }
 
         /// <summary>
@@ -101,13 +140,19 @@
         public void SetStillViewed( DataTableTalkEventStill.ID  _eStillID, bool _bIsViewed = true )
         {
             // Same add/remove pattern as the missions; by default it marks the still viewed.
+            bool    bChanged;
             if( _bIsViewed )
             {
-                m_stillViewedSet.Add( _eStillID );
+                bChanged = m_stillViewedSet.Add( _eStillID );
             }
             else
             {
-                m_stillViewedSet.Remove( _eStillID );
+                bChanged = m_stillViewedSet.Remove( _eStillID );
+            }
+
+            if( bChanged )
+            {
+                m_bHasUnsavedChanges = true;
             }
         }
 
@@ -174,6 +219,9 @@
                 m_stillViewedSet  = new HashSet<DataTableTalkEventStill.ID>();
             }
             m_stillViewedArray = null;
+            //--------
+            // Freshly loaded data matches what is stored.
+            m_bHasUnsavedChanges = false;
         }
     }
 }
